The tests leave two gaps around ResetAll. For the XML file store, nothing resets the settings at all, so a reset that never reaches the saved file would go unnoticed. In the export and import test, only Count is confirmed to be back at its default before the import, so leftover nested values or a leftover Secret could pass for a correct result. Please have the tests confirm that a reset restores every setting they changed in both stores, and that the XML file on disk loses the old values too. All existing checks should stay.

The XML file test configures XmlCfg over an XmlFileStorage, sets Count to 7 along with a few nested values, waits for the file to be written, and then loads the same file through XmlCfgReloaded. That covers saving and loading. It stops at the reloaded Timeout, so ResetAll is never exercised against a store that persists in the background. A reset that restored the defaults in memory but left the old text on disk would bring every old value back at the next start, and this test would have nothing to say about it.

The export and import test has a subtler weakness. It resets MemCfg and then checks only that Count is 5 before importing. The comment there argues that the 9 seen afterwards can only come from the exported XML, and for Count that is right. The same argument is not made for Secret, Mode, Hosts or Timeout, although the test sets all of them before the export.

A concrete case shows the hole. Suppose ResetAll handled top-level settings and skipped the nested Net group. Count would go from 9 to 5 and the present check would pass, while Hosts would still hold "h1" and "h2". If the importer skipped nested settings as well, any later comparison of Hosts with those two names would succeed on leftovers. With the new lines, Hosts is compared with its default straight after the reset, so the test fails at that point and names the right culprit.

To compare with defaults I need to know them. The lines I am working with give 5 for Count in MemCfg, and the comment about the reset gives "none" for Secret only indirectly, through what the import test expects later. For the nested settings, and for everything in XmlCfg, I would be guessing. So I read those values right after Configure, before anything is set, and keep them in locals. The file lives in the private temporary folder and the in-memory store is new, so at that moment nothing stored can stand in for a default.

Hard-coding literals instead would pin the settings types' defaults in one more place, which is not the point here. What matters is that a reset returns to whatever was there before the first write. Reading the values first says exactly that, and it keeps working if someone later picks another default Timeout.

A captured default has one trap: if a default happened to equal the value the test sets, the comparison after the reset would pass without proving anything. I therefore assert, just before each reset, that the current values differ from the captured ones. For MemCfg that covers Mode, Hosts and Timeout; for XmlCfg it covers Count as well. These assertions also confirm that the values are still in place at the moment the reset runs.

In the file test I reset XmlCfg rather than XmlCfgReloaded. XmlCfg is the type whose defaults I captured, and its own storage still holds 7, Mode.Manual, the two hosts and the negative Timeout. The two types probably declare the same defaults, but I would rather not rest the check on that. By then the reloaded assertions have all run, so resetting the first type cannot disturb them.

The on-disk half needs a second wait, and here the existing approach does not carry over. Today the test polls with File.ReadAllText and looks for "-0.00:02:00". Looking for text that should appear is forgiving: a truncated file simply does not contain it yet. Looking for text that should disappear is the opposite. An empty or half-written file lacks "-0.00:02:00" too, so a plain negated Contains could report success in the middle of a save.

That is why I move the polling into a small helper that parses the file before applying a condition to it. An empty file makes XmlDocument.Load throw an XmlException, which counts as not ready, just as an IOException already does. A file cut off before its closing tag behaves the same way. Only a complete document reaches the condition. The first wait uses the helper with the same search text and the same limit of 5000 milliseconds, so it still demands what it demanded before, plus a well-formed file.

The helper also opens the file with sharing for reading, writing and deleting. During the second wait the file exists from the first poll onward, so the loop reads it again and again while the background save is trying to replace its contents. A reader that refuses writers could get in the way of the very save it is waiting for. Permitting sharing means the reader may see a partial file, which the parsing step already turns into another round of polling.

For the condition after the reset I ask that both "-0.00:02:00" and "Manual" are gone. The first is known to be in the file, because the earlier wait insisted on it, so its disappearance is a real change of state. The enum is probably written by name, in which case the second part also catches a reset that cleans up one nested setting and forgets another. If the enum were written some other way, that part would simply hold and the Timeout would still carry the check. I cannot search for the hosts in the same manner, since "a" and "b" could occur anywhere in the markup; their reset is checked through the settings type instead.

What remains is to keep the words true. The header comment says that the later tests check ResetAll, which stops being accurate once the file test does so as well, so it has to speak of every test and mention the file on disk. The comment above the MemCfg reset talks about Count alone and should now cover all the values checked there. I leave the settings types and the reload checks as they are, and I avoid configuring a type a second time, because whether ConfigManager allows that would still have to be checked.

@@ -2,8 +2,9 @@
  * Exercises ConfigManager against three stores: an XML file, the Mono registry and an in-memory
  * store. Each test configures a settings type with a FirstReadLastWriteSelector over one storage,
  * sets values of several kinds, and checks them read back. These kinds include a negative number,
- * an enum, arrays and a negative TimeSpan. The later tests also check ResetAll bringing back
- * defaults and an XML export and import round trip that leaves out some settings.
+ * an enum, arrays and a negative TimeSpan. Every test also checks ResetAll bringing back
+ * defaults, which for the XML file includes the text on disk. The last test adds an XML export
+ * and import round trip that leaves out some settings.
  */
 using System;
 using System.IO;
@@ -32,11 +33,41 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", _TempDir);
         }
 
+        /// <summary>
+        /// Waits until the file holds a complete XML document whose text meets the condition.
+        /// Parsing it first matters when the condition is that some text is gone: an empty or
+        /// half-written file would meet that too early.
+        /// </summary>
+        private static bool WaitForSavedXml(string path, Func<string, bool> condition)
+        {
+            return SpinWait.SpinUntil(() =>
+            {
+                try
+                {
+                    // Full sharing keeps this polling from getting in the way of the background save.
+                    using (var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        var document = new System.Xml.XmlDocument();
+                        document.Load(file);
+                        return condition(document.OuterXml);
+                    }
+                }
+                catch (IOException) { return false; }
+                catch (System.Xml.XmlException) { return false; }
+            }, 5000);
+        }
+
         [Fact]
         public void XmlFileStorage_RoundTripsAndReloadsFromFile()
         {
             string path = Path.Combine(_TempDir, "cfg.xml");
             ConfigManager.Configure(typeof(XmlCfg), new FirstReadLastWriteSelector(new XmlFileStorage(path)));
+            // The file does not exist yet, so these are the defaults ResetAll has to bring back.
+            int defaultCount = (int)XmlCfg.Count;
+            Mode defaultMode = (Mode)XmlCfg.Net.Mode;
+            string[] defaultHosts = (string[])XmlCfg.Net.Hosts;
+            TimeSpan defaultTimeout = (TimeSpan)XmlCfg.Net.Timeout;
+
             XmlCfg.Count = 7;
             XmlCfg.Net.Mode = Mode.Manual;
             XmlCfg.Net.Hosts = new[] { "a", "b" };
@@ -46,7 +77,7 @@
             Assert.Equal(new[] { "a", "b" }, (string[])XmlCfg.Net.Hosts);
 
             // The file is saved in the background; the last value set shows the save is complete.
-            Assert.True(SpinWait.SpinUntil(() => { try { return File.ReadAllText(path).Contains("-0.00:02:00"); } catch (IOException) { return false; } }, 5000));
+            Assert.True(WaitForSavedXml(path, xml => xml.Contains("-0.00:02:00")));
             // Configuring a second type on the same path means the values asserted below are
             // loaded from the saved file, not taken from XmlCfg.
             ConfigManager.Configure(typeof(XmlCfgReloaded), new FirstReadLastWriteSelector(new XmlFileStorage(path)));
@@ -54,6 +85,21 @@
             Assert.Equal(Mode.Manual, (Mode)XmlCfgReloaded.Net.Mode);
             Assert.Equal(new[] { "a", "b" }, (string[])XmlCfgReloaded.Net.Hosts);
             Assert.Equal(TimeSpan.FromMinutes(-2), (TimeSpan)XmlCfgReloaded.Net.Timeout);
+
+            // XmlCfg still holds the values set above. Each differs from its default, so the
+            // reset has something to undo.
+            Assert.NotEqual(defaultCount, (int)XmlCfg.Count);
+            Assert.NotEqual(defaultMode, (Mode)XmlCfg.Net.Mode);
+            Assert.NotEqual(defaultHosts, (string[])XmlCfg.Net.Hosts);
+            Assert.NotEqual(defaultTimeout, (TimeSpan)XmlCfg.Net.Timeout);
+            ConfigManager.ResetAll(typeof(XmlCfg));
+            Assert.Equal(defaultCount, (int)XmlCfg.Count);
+            Assert.Equal(defaultMode, (Mode)XmlCfg.Net.Mode);
+            Assert.Equal(defaultHosts, (string[])XmlCfg.Net.Hosts);
+            Assert.Equal(defaultTimeout, (TimeSpan)XmlCfg.Net.Timeout);
+            // The reset has to reach the file as well, or the old values would be back on the
+            // next load.
+            Assert.True(WaitForSavedXml(path, xml => !xml.Contains("-0.00:02:00") && !xml.Contains("Manual")));
         }
 
         [Fact]
@@ -93,6 +139,11 @@
         {
             // The in-memory store keeps this test off the disk and the registry.
             ConfigManager.Configure(typeof(MemCfg), new FirstReadLastWriteSelector(new InMemoryStorage()));
+            // The store is empty, so these are the defaults the reset below has to bring back.
+            Mode defaultMode = (Mode)MemCfg.Net.Mode;
+            string[] defaultHosts = (string[])MemCfg.Net.Hosts;
+            TimeSpan defaultTimeout = (TimeSpan)MemCfg.Net.Timeout;
+
             MemCfg.Count = 9;
             MemCfg.Secret = "s3cret";
             MemCfg.Net.Mode = Mode.Manual;
@@ -109,10 +160,17 @@
             Assert.DoesNotContain("Secret", xml);
             Assert.DoesNotContain("Limit", xml);
 
-            // The reset puts Count back to 5 first, so the 9 seen after the import can only come
-            // from the exported XML.
+            // The reset puts every changed setting back to its default first, so the values seen
+            // after the import can only come from the exported XML.
+            Assert.NotEqual(defaultMode, (Mode)MemCfg.Net.Mode);
+            Assert.NotEqual(defaultHosts, (string[])MemCfg.Net.Hosts);
+            Assert.NotEqual(defaultTimeout, (TimeSpan)MemCfg.Net.Timeout);
             ConfigManager.ResetAll(typeof(MemCfg));
             Assert.Equal(5, (int)MemCfg.Count);
+            Assert.Equal("none", (string)MemCfg.Secret);
+            Assert.Equal(defaultMode, (Mode)MemCfg.Net.Mode);
+            Assert.Equal(defaultHosts, (string[])MemCfg.Net.Hosts);
+            Assert.Equal(defaultTimeout, (TimeSpan)MemCfg.Net.Timeout);
             ConfigManager.Import(typeof(MemCfg), new XmlImporter(new MemoryStream(exported)));
             Assert.Equal(9, (int)MemCfg.Count);
             // Limit and Secret were not exported, so after the import they keep the values the
